Skill 2 can leave the player permanently locked. Accepting a side blocks attacks and throws and freezes both skill-2 buttons, and only FinishSkillAttack2, called from the animation, releases them. If that event never fires, for example because the clip is cut short, the player cannot attack, throw or use skill 2 again.

I want an optional per-skill time limit, set in the inspector, after which the release happens anyway. Leaving it unset should keep today's behaviour. The left and right sides should also refuse under the same conditions: today only the right side refuses while the animator is in the Die state.

Today UseSkillLeft and UseSkillRight are two near-copies of the same routine. Each checks the animator and Health.Instance.isDie, then asks ControllerUseSkill whether a skill is already running. Each then turns off the cooldown on both skill-2 buttons, fires the opposite button, turns the hero, marks a skill as in use, sets canAttack and canThrow to false, cancels the auto return and calls ChangeToAction. Every one of those locks except the skill-in-use mark is undone in FinishSkillAttack2, and the comment there says so plainly: until it runs, attacks and throws stay blocked. Nothing in this class ever calls FinishSkillAttack2 on its own. It depends entirely on the clip's event, which the level setup wires at 0.7 seconds for one hero.

That dependence is the weakness. If the animator leaves the skill state before the event frame, the locks stay on for good. That can happen when another transition interrupts it or when the clip is swapped. canAttack stays false, canThrow stays false, and both buttons keep SetCooldownAcive(false). The player is soft-locked until something else resets those flags, and I see nothing here that would.

The second problem is the drift between the copies. UseSkillRight also tests IsName("Die") on the current state. UseSkillLeft does not. Take an animator that is in Die while Health.Instance.isDie is still false and no skill is running. Today the right button returns false, but the left button locks everything, turns the hero left and returns true. That asymmetry is almost certainly accidental. It is exactly what happens when one routine is maintained twice.

I will fold both sides into one protected routine, TryUseSkill(bool left). UseSkillLeft and UseSkillRight stay virtual with the same signatures and simply forward to it. That matters because SumonWoodSkill2 overrides both and calls base.UseSkillLeft and base.UseSkillRight, and the two buttons call them through Skill2.Instance. All of those keep working and still get a bool back.

The refusal test moves into a public CanUseSkill. It reads the animator state once and refuses on Move, on Die, or on the isDie flag, then refuses if ControllerUseSkill reports a skill in use. The right side therefore behaves exactly as before. The left side now also refuses in the Die state, which is the intended fix.

Inside the shared routine I keep the per-side order of the button calls exactly as it is today. The left side switches off Left then Right and fires Right. The right side switches off Right then Left and fires Left. The direction string stays "left" or "right".

For the safety release I add a public float, finishTimeout, that defaults to zero, plus a private flag, skillInProgress, exposed read-only as IsSkillInProgress. When a side is accepted, the routine sets the flag. If finishTimeout is positive, it also clears any pending release and schedules a private ForceFinishSkillAttack2 that many seconds later with MonoBehaviour's Invoke. FinishSkillAttack2 cancels that pending call and clears the flag before it does its usual work. ForceFinishSkillAttack2 does nothing if the flag is already clear; otherwise it calls FinishSkillAttack2.

The result is that the forced path runs precisely the same release the animation would have run. It restores canAttack and canThrow, calls AutoReturn with delayToReturnIdle, clears isDie on this object's Health, and re-enables both buttons. It runs once at most per use.

I considered a few alternatives. Polling the animator in Update to notice that the skill state has ended would need to know each hero's state names, and subclasses like SusanooHit and ShikamaruSkill2 probably use different ones. Reusing delayToReturnIdle as the limit would conflate two different delays; that field already means "time before returning to idle after the finish". A dedicated field that is off by default is the least invasive choice. Heroes configured in code, the way delayToReturnIdle is set for one hero today, can opt in later.

Two examples show the effect. Take finishTimeout = 0, which every existing hero has after this change. A left press while moving returns false, just as today. A normal press locks, the clip's event calls FinishSkillAttack2, and everything unlocks, just as today; the extra CancelInvoke finds nothing to cancel. Now take finishTimeout = 1.5 with a clip that is interrupted before its event. Today canAttack is still false a second and a half later and forever after. With the timeout, at 1.5 seconds ForceFinishSkillAttack2 sees skillInProgress set and calls FinishSkillAttack2, so attacks, throws and both buttons come back.

There are some edge cases. RockleeSkill3 and SusanooHit call FinishSkillAttack2 from Start without any prior use, so FinishSkillAttack2 must not require the flag. It only cancels and clears, which is harmless when nothing is pending. A late animation event after a forced release simply runs the release a second time. That sets the same values and is what a duplicate event would do today.

Scheduling clears any earlier pending release before setting a new one, so a quick second use cannot let the first timer cut the second short. I do not touch FinishSkillAttackWhenMissBoss or the isDie reset; both stay as they are. The invoke target is named with nameof, which fits the C# level the callers already use with pattern matching.

A play-mode test should pin down four things. First, with finishTimeout positive and the event never fired, canAttack and canThrow come back true after the limit. Second, with the event fired first, nothing runs again at the limit. Third, with finishTimeout zero, nothing is ever forced. Fourth, UseSkillLeft returns false while the animator is in Die even if isDie is false, matching UseSkillRight.

@@ -12,6 +12,17 @@
         /// </summary>
         public static Skill2 Instance;
         public float delayToReturnIdle;
+        /// <summary>
+        /// Seconds after a side is accepted before FinishSkillAttack2 is forced if the animation
+        /// never calls it. Zero or less turns the safety release off.
+        /// </summary>
+        public float finishTimeout;
+        private bool skillInProgress;
+
+        public bool IsSkillInProgress
+        {
+            get { return skillInProgress; }
+        }
         private void Awake()
         {
             Instance = this;
@@ -24,49 +35,60 @@
 
         public virtual bool UseSkillLeft()
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move") || Health.Instance.isDie)
+            return TryUseSkill(true);
+        }
+
+        public virtual  bool UseSkillRight()
+        {
+            return TryUseSkill(false);
+        }
+
+        /// <summary>
+        /// Both sides refuse while the player is moving, flagged dead, in the Die state,
+        /// or already using a skill.
+        /// </summary>
+        public bool CanUseSkill()
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("Move") || Health.Instance.isDie || state.IsName("Die"))
             {
                 return false;
             }
 
-            if (ControllerUseSkill.Instance.IsUsingOneSkill())
+            return !ControllerUseSkill.Instance.IsUsingOneSkill();
+        }
+
+        protected bool TryUseSkill(bool left)
+        {
+            if (!CanUseSkill())
             {
                 return false;
             }
             // Both buttons stop counting down and show a full overlay until ActiveSkillButton2
             // runs; firing the other button resets its cooldown.
-            ButtonSkill2Left.Instance.SetCooldownAcive(false);
-            ButtonSkill2Right.Instance.SetCooldownAcive(false);
-            ButtonSkill2Right.Instance.Fire();
-            AttackScript.Instance.directionControl.changeDirection("left");
+            if (left)
+            {
+                ButtonSkill2Left.Instance.SetCooldownAcive(false);
+                ButtonSkill2Right.Instance.SetCooldownAcive(false);
+                ButtonSkill2Right.Instance.Fire();
+            }
+            else
+            {
+                ButtonSkill2Right.Instance.SetCooldownAcive(false);
+                ButtonSkill2Left.Instance.SetCooldownAcive(false);
+                ButtonSkill2Left.Instance.Fire();
+            }
+            AttackScript.Instance.directionControl.changeDirection(left ? "left" : "right");
             ControllerUseSkill.Instance.SetUsingOneSkill();
             AttackScript.Instance.canAttack = false;
             AttackScript.Instance.CancelAutoReturn();
             ThrowScript.Instance.canThrow = false;
-            ChangeToAction();
-            return true;
-        }
-
-        public virtual  bool UseSkillRight()
-        {
-            // Unlike UseSkillLeft, this side also refuses while the animator is in the Die state.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move") || Health.Instance.isDie || animator.GetCurrentAnimatorStateInfo(0).IsName("Die") )
+            skillInProgress = true;
+            if (finishTimeout > 0f)
             {
-                return false;
+                CancelInvoke(nameof(ForceFinishSkillAttack2));
+                Invoke(nameof(ForceFinishSkillAttack2), finishTimeout);
             }
-
-            if (ControllerUseSkill.Instance.IsUsingOneSkill())
-            {
-                return false;
-            }
-            ButtonSkill2Right.Instance.SetCooldownAcive(false);
-            ButtonSkill2Left.Instance.SetCooldownAcive(false);
-            ButtonSkill2Left.Instance.Fire();
-            AttackScript.Instance.directionControl.changeDirection("right");
-            ControllerUseSkill.Instance.SetUsingOneSkill();
-            AttackScript.Instance.canAttack = false;
-            AttackScript.Instance.CancelAutoReturn();
-            ThrowScript.Instance.canThrow = false;
             ChangeToAction();
             return true;
         }
@@ -74,7 +96,10 @@
         public void FinishSkillAttack2()
         {
             // Undoes the canAttack and canThrow locks set by the Use methods; until it runs,
-            // attacks and throws stay blocked.
+            // attacks and throws stay blocked. When finishTimeout is positive, it is forced that
+            // many seconds after a side is accepted if the animation never calls it.
+            CancelInvoke(nameof(ForceFinishSkillAttack2));
+            skillInProgress = false;
             AttackScript.Instance.canAttack = true;
             ThrowScript.Instance.canThrow = true;
             AttackScript.Instance.AutoReturn(delayToReturnIdle);
@@ -99,5 +124,15 @@
         public virtual void FinishSkillAttackWhenMissBoss()
         {
         }
+
+        private void ForceFinishSkillAttack2()
+        {
+            if (!skillInProgress)
+            {
+                return;
+            }
+
+            FinishSkillAttack2();
+        }
     }
 }
